When no usable time-zone adjustment is set, meaning `_tza` is zero or the invalid marker, `TransformData` handles date, time and datetime fields wrongly. Instead of storing their date value, it stores their `stringValue`. The adjusted path reads the date from `dtValue`, so the same field ends up as a proper date when a TZA exists and as whatever the string member holds, probably nothing, when it does not. Such fields should always be cached and returned as their date value, shifted only when a TZA applies. Numeric, price and string fields, and the tick-stream path, should behave as before.

`TransformData` writes every field of a self-description tick into the security cache and into a `TickReply`. For each field it chooses between two routes. The first applies when `_tza` is non-zero, `_tza` is not `ReplyProcessor._InvalidTzaValue`, and the field's `DataType` is `bTypeDATE`, `bTypeTIME` or `bTypeDATETIME`. It reads `fields[i].Value.dtValue`, passes it through `AddToTickerTime`, casts the result to `DateTime` and stores that. If anything throws, it stores a `ReplyError` carrying `NAInvDateTimeSupplAdj`. Every other field takes the `else` route, where a switch boxes `int32Value` for numeric, `doubleValue` for price, and `stringValue` for everything else.

The defect is in how these two conditions combine. The date-type test is joined to the TZA test with `&&`, so a date field arrives at the `else` switch whenever the TZA is zero or invalid. That switch has no case for dates, so the default case picks `stringValue`. The existing comment even describes this: "Otherwise date values fall to the else branch, where the default case stores their stringValue." The adjusted route shows where the feed puts a date, and that place is `dtValue`. So on the unadjusted route the cache most likely receives an empty or null string. It replaces whatever was there before, because the operation is `TransformOperation.Replace`.

Whether a date survives therefore depends on the connection's TZA, not on the data. A security whose exchange sits in the reference zone gets a `_tza` of zero, since there is nothing to shift. It is exactly those securities that lose their trade dates and times. The same goes for any session where the TZA never became valid. That is backwards: no adjustment should mean the value is stored as received, not thrown away.

Take a `bTypeDATE` field with `_tza` equal to 0. Today the condition fails at its first clause, the switch runs, and `newValue` becomes `fields[i].Value.stringValue`. The `DataPointsCollection` handed to `_securityCache.SetValue` and `reply.SetValue` then wraps that string, probably null. After the fix the same field stores `fields[i].Value.dtValue` unchanged. A field whose `_tza` equals `_InvalidTzaValue` follows the same path, before and after. A `bTypeDATETIME` field with a valid non-zero TZA is unaffected: it is still shifted through `AddToTickerTime`, and a failure still yields the `NAInvDateTimeSupplAdj` error. A numeric field with `int32Value` 5 is stored as the boxed int 5 in both versions.

I want the data type to decide first and the TZA to decide second. A date field goes into one branch. Inside it, a usable TZA leads to the existing try/catch, and otherwise the raw `dtValue` is stored. Non-date fields go to the untouched switch. This puts both outcomes for a date next to each other, and the three-way type comparison is no longer mixed into the TZA test. I am moving that comparison into a small private static helper that takes a `SmartTick.DataTYPE`. The switch already uses `fields[i].DataType` against `SmartTick.DataTYPE` cases, so that is its type. The helper gives the condition a readable name and keeps the list of date types in one place.

The nesting pushes the try/catch one level deeper. Its body keeps the same statements, the same `SpewFilter.MustLogItem("TimeAdjError", 10000)` guard and the same three log lines. The catch still builds its `ReplyError` with `TransformOperation.Replace`. Only indentation changes there, so the adjusted route behaves exactly as it does today.

One alternative is to always call `AddToTickerTime` for date fields and let a zero TZA be a no-op. I am not doing that. The invalid marker would then be fed into the arithmetic, and that most likely throws or produces nonsense. Either way a perfectly good date would turn into the `NAInvDateTimeSupplAdj` error, which is worse than today for that case. The guard on `_tza` is there for a reason, and I am keeping it as the inner test.

Another option is to just add `bTypeDATE`, `bTypeTIME` and `bTypeDATETIME` cases to the `else` switch that read `dtValue`. That fixes the value too. But then the date types appear in two places with two meanings: the `if` condition says "dates with a TZA" and the switch says "dates without one". The next person touching either place has to keep them in step. Deciding on the type once avoids that.

On the unadjusted route I assign `dtValue` to an `object` local and pass it to `GetSecurityCacheValue`, just as the switch passes `newValue`. Both `dtValue.ToString()` in the log line and the `AddToTickerTime` call take it as a plain value, so boxing it is safe. The name strongly suggests it is a `DateTime`, so the cache will probably hold the same type as on the adjusted route, just unshifted. This route cannot fail, so it produces no `ReplyError` and needs no logging.

`TransformAtomicDataForTickStream` has a similar look. Every non-numeric, non-price type, dates included, is carried as `stringValue` with type `bTypeSTRING`. I am leaving it alone. The stream reply's value and type are what stream consumers receive today, and `ReplyProcessor` builds `SmartTickReply` objects from this method. Sending them a date the existing code never represents there would change what goes out on that path, which this task does not ask for. Its comment stays accurate. The `else` comment in `TransformData` that says it mirrors that switch now applies only to non-date fields, and I am rewording it to say so.

The rest of `TransformData` is unaffected. `_mapSecurityExtras` lookup, the single `Interlocked.Increment` of `_rtID` per tick, and the order of writing the cache before the reply all sit outside the branch. Everything still happens under the lock on `_securityCache`. Every field still gets exactly one `dpc`: each branch of the new structure assigns it, so the compiler's definite-assignment check still passes.

Several comments become false and need mending. The header at the top says date and time values are shifted when a TZA is set. I am adding that they are stored unshifted from their date member otherwise. The summary on `TransformData` gains a sentence on how dates are stored. The comment above the condition, which spells out the old fall-through to `stringValue`, is replaced with one describing the new split.

A test should build a tick holding one `bTypeDATE`, one `bTypeTIME` and one `bTypeDATETIME` field with `dtValue` set and `stringValue` null. It should run the tick with `_tza` at 0 and then at `_InvalidTzaValue`, and check that the cache and the reply both hold the original dates. With a valid non-zero TZA it should still see the shifted `DateTime`. If `AddToTickerTime` is made to fail, it should still see the `ReplyError`. Numeric, price and string fields in the same tick should come out exactly as before. All fields of the tick should share one incremented `_rtID`.

Callers see a difference only in the values of date-type fields when no usable TZA is set. They now get the date instead of the string member. No signature changes, and the other overloads in the partial class are untouched.

@@ -4,7 +4,8 @@
  * TransformAtomicDataForTickStream copies each tick field into a SmartTickReply and leaves the
  * cache alone. TransformData also writes every field into _securityCache under a lock on that
  * cache, tagging the values with a per-security counter kept in _mapSecurityExtras. Date and time
- * values are shifted by the instance's _tza offset when one is set. The remaining methods are
+ * values are shifted by the instance's _tza offset when one is set and are cached unshifted from
+ * their date member otherwise. The remaining methods are
  * stateless checks and lookups: header-check exemption, the scrub-exclusion list, the header field
  * list and a price-string cleanup.
  */
@@ -240,6 +241,17 @@
         }
 
         /// <summary>
+        /// Returns true for the date, time and datetime data types, whose value is carried in
+        /// dtValue rather than in stringValue.
+        /// </summary>
+        private static bool IsDateTimeDataType(SmartTick.DataTYPE dataType)
+        {
+            return (dataType == SmartTick.DataTYPE.bTypeDATE) ||
+                   (dataType == SmartTick.DataTYPE.bTypeTIME) ||
+                   (dataType == SmartTick.DataTYPE.bTypeDATETIME);
+        }
+
+        /// <summary>
         /// Builds one SmartTickInfo per self-description field, in the tick's order. The tick's
         /// event id is cast to int and its time is passed through unchanged.
         /// </summary>
@@ -288,7 +300,8 @@
         /// <summary>
         /// Writes each field of the tick into both the shared security cache and a new TickReply,
         /// then returns the reply. Every field of one tick is tagged with the same freshly
-        /// incremented _rtID for the security.
+        /// incremented _rtID for the security. Date, time and datetime fields are always stored
+        /// from their date value, shifted by the TZA only when a usable one is set.
         /// </summary>
         public MarketReply TransformData(Security security, SelfDescriptionTick selfDescriptionTick)
         {
@@ -336,43 +349,51 @@
                 // system (try...catch()).
                 //
                     DataPointsCollection dpc;
-                    // The adjustment applies only when _tza is non-zero and not the invalid
-                    // marker, and the field is a date, time or datetime. Otherwise date values
-                    // fall to the else branch, where the default case stores their stringValue.
-                    if(_tza != 0 &&
-                       _tza != ReplyProcessor._InvalidTzaValue &&
-                       (fields[i].DataType == SmartTick.DataTYPE.bTypeDATE ||
-                        fields[i].DataType == SmartTick.DataTYPE.bTypeTIME ||
-                        fields[i].DataType == SmartTick.DataTYPE.bTypeDATETIME))
+                    // Date, time and datetime fields carry their value in dtValue. It is shifted
+                    // when _tza is non-zero and not the invalid marker, and stored unshifted
+                    // otherwise, so a missing TZA never replaces a date with its stringValue.
+                    if (IsDateTimeDataType(fields[i].DataType))
                     {
-                        try
+                        if(_tza != 0 &&
+                           _tza != ReplyProcessor._InvalidTzaValue)
                         {
-                            // Any exception from AddToTickerTime, or from casting its result to
-                            // DateTime, is caught below.
-                            DateTime dt = (DateTime)AddToTickerTime(fields[i].Value.dtValue);
-                            dpc = GetSecurityCacheValue(securityExtra._rtID, security, field, dt,
-                                                         TransformOperation.Replace);
+                            try
+                            {
+                                // Any exception from AddToTickerTime, or from casting its result to
+                                // DateTime, is caught below.
+                                DateTime dt = (DateTime)AddToTickerTime(fields[i].Value.dtValue);
+                                dpc = GetSecurityCacheValue(securityExtra._rtID, security, field, dt,
+                                                             TransformOperation.Replace);
+                            }
+                            catch(Exception ex)
+                            {
+                                // On failure the field still gets a cache entry: it holds a ReplyError
+                                // with NAInvDateTimeSupplAdj and replaces the prior value.
+                                dpc = GetSecurityCacheValue(securityExtra._rtID, security, field, 
+                                                            new ReplyError(AvailableErrorCode.NAInvDateTimeSupplAdj),
+                                                            TransformOperation.Replace);
+                                // Logging goes through SpewFilter under the "TimeAdjError" key, so
+                                // repeated failures do not write three lines each time.
+                                if(SpewFilter.MustLogItem("TimeAdjError", 10000))
+                                {
+                                    Logger.WriteLine("Error in Date/Time calculation. TZA = <" + _tza +">    Tick Time = <" + fields[i].Value.dtValue.ToString() + ">");
+                                    Logger.WriteLine("Date/Time error is in SelfDescription field <" + fields[i].FieldIdentifier + ">");
+                                    Logger.WriteLine(ex.Message);
+                                }
+                            }
                         }
-                        catch(Exception ex)
+                        else
                         {
-                            // On failure the field still gets a cache entry: it holds a ReplyError
-                            // with NAInvDateTimeSupplAdj and replaces the prior value.
-                            dpc = GetSecurityCacheValue(securityExtra._rtID, security, field, 
-                                                        new ReplyError(AvailableErrorCode.NAInvDateTimeSupplAdj),
+                            // Without a usable TZA the date is stored as received. Nothing is
+                            // computed here, so this path never produces a ReplyError.
+                            object dateValue = fields[i].Value.dtValue;
+                            dpc = GetSecurityCacheValue(securityExtra._rtID, security, field, dateValue,
                                                         TransformOperation.Replace);
-                            // Logging goes through SpewFilter under the "TimeAdjError" key, so
-                            // repeated failures do not write three lines each time.
-                            if(SpewFilter.MustLogItem("TimeAdjError", 10000))
-                            {
-                                Logger.WriteLine("Error in Date/Time calculation. TZA = <" + _tza +">    Tick Time = <" + fields[i].Value.dtValue.ToString() + ">");
-                                Logger.WriteLine("Date/Time error is in SelfDescription field <" + fields[i].FieldIdentifier + ">");
-                                Logger.WriteLine(ex.Message);
-                            }
                         }
                     }
                     else
                     {
-                        // The value is boxed as int, double or string according to the field's
+                        // Non-date fields are boxed as int, double or string according to their
                         // data type, mirroring the switch in TransformAtomicDataForTickStream.
                         object newValue=null;
 
